Every effect the explosion manager spawns stays in the scene for good. Each hit, death, bomb or super effect adds more clones: up to a dozen smoke trails per death, plus explosions, smoke and sparks. Nothing ever removes them, so a long match piles up leftover objects. I want a per-category lifetime, set in the inspector or from setup code, after which spawned explosions, smoke, sparks and smoke trails are destroyed. I also want a way to wipe all effects still alive, for example between rounds. With no lifetime set, effects should stay, as they do today.

Right now each single-effect spawner in explosion_manager does the same two steps. It calls Instantiate on its template at the given position with the manager's rotation, casts the result to GameObject, and calls SetActive(true) on the clone. The SetActive call is there because, as the comment in do_explosion_big says, a clone takes the template's active state. The reference to the clone is then dropped. do_smoke_trail repeats those two steps num times in a loop. No spawner keeps the clone, gives it a lifetime, or destroys it later, so whatever is spawned stays until the clone removes itself or the scene goes away.

The callers use the manager often and in bulk. A sniper hit passes 3 smoke trails, and deaths pass 7 or 12. Each dead_effect call also spawns a big explosion, a big smoke and a spark. super_effect spawns 10 trails plus five other effects. The smoke trail template gets a Rigidbody and a TrailRenderer during scene setup, so every leftover trail clone is a physics body with a renderer. Some of the explosion templates may clean themselves up through their own scripts. The manager cannot rely on that, and a long session can leave many of these objects behind.

The fix belongs in the manager. It is the one place that creates these clones, and it already knows which kind of effect each one is. I give it four lifetimes: explosion_lifetime for the four explosion spawners, smoke_lifetime for do_smoke_big, spark_lifetime for do_spark, and smoke_trail_lifetime for the trails. A finer split, such as one lifetime per template, would need seven fields for little gain. A single global lifetime would be too coarse, because a lingering smoke cloud and a spark burst plainly want different durations. Each lifetime is in seconds, and zero or less means the clone is kept. All four default to 0f, so a manager that only has its templates assigned, as in the scene setup code, behaves exactly as it does now.

The second half of the request is clearing everything that is still alive. For that the manager needs a record of its clones, so I add a private List<GameObject> named live_effects and the System.Collections.Generic import. The new public clear_effects method destroys every non-null entry and empties the list. It touches only clones. The templates are never added to the list, and Start still just deactivates the direct children, so the template objects kept under the manager are safe. Clones are created by Instantiate with a position and rotation but no parent, so they are not children of the manager, and Start does not reach them.

Writing the lifetime handling and the tracking into each of the seven spawners would mean seven copies of the same five lines. So the current Instantiate-and-activate pair moves into one private helper, spawn(template, pos, lifetime). It clones, activates, schedules Destroy(element, lifetime) when the lifetime is above zero, records the clone, and returns it. The comment about the clone taking the template's active state moves with the SetActive call into the helper, where it stays true. Each public spawner becomes a one-line call to the helper with its own template and lifetime field. do_smoke_trail keeps its loop and calls the helper once per iteration. Its public signature and argument order stay as they are, so every existing call still compiles and still passes pos before or after num as before.

The tracked list has to cope with clones that die without clear_effects. Some die on their own delayed Destroy, and others probably die through scripts on the effect objects. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the helper calls live_effects.RemoveAll(e => e == null) before adding each new clone, which keeps the list bounded by the number of clones actually alive. clear_effects also checks for null before calling Destroy, so an entry destroyed since the last spawn is skipped, not passed to Destroy. Calling Destroy on a clone that already has a delayed destroy pending is harmless; it simply goes earlier.

Here is an example with the defaults. dead_effect(pos, 7) spawns 7 trail clones, one big explosion, one big smoke and one spark, 10 objects in all, exactly as today. All 10 stay in the scene and all 10 are now recorded in live_effects. If explosion_lifetime is set to 3, the same call spawns the same 10 objects, and the big explosion removes itself 3 seconds later. On the next spawn the pruning drops its entry. A later clear_effects destroys the 9 that remain.

A second example is super_effect with smoke_trail_lifetime set to 2. It spawns 10 trail clones at the manager's position, and all of them are destroyed after 2 seconds. The big, mid and small explosions, the big smoke and the spark follow their own lifetimes. Under the present code all 15 clones would stay forever.

There are some edge cases. A negative lifetime counts as keep, because the check is strictly greater than zero, and the file comment says so. do_smoke_trail with num zero or less still spawns nothing, so the helper is never called and the list is not touched. A trail destroyed by its lifetime ends its TrailRenderer abruptly, so whoever sets smoke_trail_lifetime should choose a value longer than the trail's fade. That is tuning, not code. The cost of pruning is one linear pass over the live clones per spawn. With the effect counts these callers use, that is small.

A test should pin down three things. First, with all lifetimes at zero, each spawner creates the same number of active clones at the given position with the manager's rotation. Second, with a positive lifetime, the clones are gone after that time. Third, clear_effects removes every remaining clone and leaves the deactivated templates in place. After a clear, a further spawn should still work, because the list is empty but still usable.

@@ -3,7 +3,10 @@
  * position with this object's rotation. The composite methods call the single-effect spawners in
  * combination. num sets how many smoke trail clones appear, and zero or less spawns none.
  * super_effect plays every effect except the missile explosion at this object's own position.
+ * Each kind of effect has a lifetime in seconds after which its clones are destroyed; a lifetime
+ * of zero or less keeps the clones. clear_effects destroys every clone that is still alive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class explosion_manager : MonoBehaviour {
@@ -16,6 +19,15 @@
 	public GameObject smoke_trail;
 	
 	public GameObject spark;
+	
+	// Seconds a clone lives before it is destroyed. Zero or less keeps the clone.
+	public float explosion_lifetime = 0f;
+	public float smoke_lifetime = 0f;
+	public float spark_lifetime = 0f;
+	public float smoke_trail_lifetime = 0f;
+	
+	// Clones spawned by this manager that may still be in the scene.
+	private List<GameObject> live_effects = new List<GameObject>();
 	
 	/// <summary>
 	/// Each direct child is deactivated at start, so objects kept under the manager stay hidden
@@ -62,40 +74,32 @@
 	
 	public void do_explosion_big(Vector3 pos)
 	{
-		// A clone takes the template's active state, so it is activated explicitly in case the
-		// template is inactive.
-		GameObject element = (GameObject)Instantiate(explosion_big, pos, transform.rotation);
-		element.SetActive(true);
+		spawn(explosion_big, pos, explosion_lifetime);
 	}
 	
 	public void do_explosion_mid(Vector3 pos)
 	{
-		GameObject element = (GameObject)Instantiate(explosion_mid, pos, transform.rotation);
-		element.SetActive(true);
+		spawn(explosion_mid, pos, explosion_lifetime);
 	}
 	
 	public void do_explosion_small(Vector3 pos)
 	{
-		GameObject element = (GameObject)Instantiate(explosion_small, pos, transform.rotation);
-		element.SetActive(true);
+		spawn(explosion_small, pos, explosion_lifetime);
 	}
 	
 	public void do_explosion_missile(Vector3 pos)
 	{
-		GameObject element = (GameObject)Instantiate(explosion_missile, pos, transform.rotation);
-		element.SetActive(true);
+		spawn(explosion_missile, pos, explosion_lifetime);
 	}
 	
 	public void do_smoke_big(Vector3 pos)
 	{
-		GameObject element = (GameObject)Instantiate(smoke_big, pos, transform.rotation);
-		element.SetActive(true);
+		spawn(smoke_big, pos, smoke_lifetime);
 	}
 	
 	public void do_spark(Vector3 pos)
 	{
-		GameObject element = (GameObject)Instantiate(spark, pos, transform.rotation);
-		element.SetActive(true);
+		spawn(spark, pos, spark_lifetime);
 	}
 	
 	/// <summary>
@@ -105,8 +109,44 @@
 	{
 		for(int i=0; i<num; i++)
 		{
-			GameObject element = (GameObject)Instantiate(smoke_trail, pos, transform.rotation);
-			element.SetActive(true);
+			spawn(smoke_trail, pos, smoke_trail_lifetime);
 		}
 	}
+	
+	/// <summary>
+	/// Destroys every clone this manager has spawned that is still in the scene. The templates
+	/// themselves are left alone.
+	/// </summary>
+	public void clear_effects()
+	{
+		foreach(GameObject element in live_effects)
+		{
+			if(element != null)
+			{
+				Destroy(element);
+			}
+		}
+		live_effects.Clear();
+	}
+	
+	/// <summary>
+	/// Clones template at pos with this object's rotation, activates and records the clone. A
+	/// lifetime above zero schedules the clone for destruction after that many seconds.
+	/// </summary>
+	private GameObject spawn(GameObject template, Vector3 pos, float lifetime)
+	{
+		// Forget clones destroyed since the last spawn, by their lifetime or by other scripts.
+		live_effects.RemoveAll(e => e == null);
+		
+		// A clone takes the template's active state, so it is activated explicitly in case the
+		// template is inactive.
+		GameObject element = (GameObject)Instantiate(template, pos, transform.rotation);
+		element.SetActive(true);
+		if(lifetime > 0f)
+		{
+			Destroy(element, lifetime);
+		}
+		live_effects.Add(element);
+		return element;
+	}
 }
